Stabilised rays miss the point they are asked for. Away from the bottom and left screen edges they point well off the camera's real direction, even at the screen centre. They should go through the given screen point, so that touches and the visible ground area land correctly.

GetDir takes a share of mRotX and a share of mRotY by screen fraction and applies them to mOrigin one after the other. Each rotation is built for the bottom-left ray: by the header, they carry that ray to the bottom-right and top-left corners. Once qx has moved the ray, qy turns it about an axis that no longer fits. Besides that, equal steps of angle are not equal steps across the screen in a perspective view, so even points along the bottom edge drift between its ends.

A square view with a 90 degree field of view shows the size of it. In camera space, up to a common scale, the captured corners are (-1,-1,1), (1,-1,1) and (-1,1,1). At the screen centre the present lines give roughly (-0.32,-0.41,1.32), where straight ahead is (0,0,1). At the top-right corner they give (1/3,-1/3,5/3) instead of (1,1,1), so the ray even points below the middle. Adding half of each edge vector to the base gives (0,0,1) at the centre, and adding both whole edges gives (1,1,1) at the corner.

Screen points are evenly spaced on the view plane, so the right blend is a straight one between corner rays. Swapping the order of qx and qy would only move the error elsewhere. Asking the camera for each direction would defeat the class's stated purpose. mRotX * mOrigin and mRotY * mOrigin already yield the other two corner rays, so what Set captures is enough. The unit corner rays can be combined directly because they reach the same depth when the view is symmetric and fills the screen; a camera with an offset viewport would need them scaled by depth first, and I assume that is not used here.

Quaternion.Slerp clamps its fraction, so a pointer outside the window sticks to the screen edge today; Vector3.Lerp clamps too and keeps that. I normalise the sum, since it is shorter than a unit vector inside the screen. SelectStage takes its camera area and touch positions from this class, so both shift to the true places, and any limits tuned by eye against the old area probably deserve a look. A test should compare the stabilised direction with the camera's own at the centre, a quarter along the bottom edge and the top-right corner, within a small tolerance. The header comment describes blended rotations and has to follow.

@@ -1,8 +1,9 @@
 /*
- * Produces ray directions for screen points by interpolating rotations from the bottom-left corner
- * ray, instead of using the camera's own direction for each point. Set captures the bottom-left,
- * bottom-right and top-left corner rays as a base direction and two rotations. GetDir blends those
- * rotations by the point's fraction of the screen. The results feed ground-plane hits and the
+ * Produces ray directions for screen points by interpolating across the view plane from the
+ * bottom-left corner ray, instead of using the camera's own direction for each point. Set captures
+ * the bottom-left, bottom-right and top-left corner rays as a base direction and two rotations.
+ * GetDir turns those back into corner rays and adds the point's fraction of the two screen edges
+ * between them to the base direction. The results feed ground-plane hits and the
  * ground area the camera sees, so Set must run after each camera move.
  */
 using UnityEngine;
@@ -37,15 +38,16 @@
     // 座標を補正したいときに使います。
     Vector3 GetDir(Vector3 screen_pos)
     {
-        // Example: at the screen centre, sx and sy are 0.5, so half of each corner rotation is
-        // applied, X first and then Y.
+        // Example: at the screen centre, sx and sy are 0.5, so half of the bottom edge and half of
+        // the left edge are added to the bottom-left corner ray.
         float sx = screen_pos.x / Screen.width;
         float sy = screen_pos.y / Screen.height;
 
-        Quaternion qx = Quaternion.Slerp( Quaternion.identity, mRotX, sx );
-        Quaternion qy = Quaternion.Slerp( Quaternion.identity, mRotY, sy );
-        Vector3 ret = (qy * (qx * mOrigin));
-        return ret;
+        // The corner rays reach the same depth, so their differences are the edges of the view plane.
+        Vector3 edge_x = mRotX * mOrigin - mOrigin;
+        Vector3 edge_y = mRotY * mOrigin - mOrigin;
+        Vector3 ret = mOrigin + Vector3.Lerp( Vector3.zero, edge_x, sx ) + Vector3.Lerp( Vector3.zero, edge_y, sy );
+        return ret.normalized;
     }
 
     // Rayを作成します。
